The direct landing tests on Game check only a few hand-picked angles, almost all of them past a whole turn. Nothing covers landings a little short of a turn, which should count that turn. Nothing checks perfect landings on a knife without a skill, the perfect row after a fail and Restart, or how the score builds over several throws. The throw helper also never checks that a landing reports only one outcome. Table-driven cases on both sides of each turn are wanted, so that regressions in the landing rules are caught without going through the running App.

The lower half of the test class drives Game directly. NewGame builds a knife with successDeviation 30 and perfectDeviation 8, and the Throw helper converts a wanted landing angle into a force using SPIN_PER_SPEED and GRAVITY. It steps the game one FRAME at a time until the knife leaves the Flying state. Then it hands back whatever throwSuccess or throwFail delivered, as a pair of nullables. Three facts use it: one success at 735, a perfect row at 365 and 355 followed by two plain 1460 landings, and three fails at 270, 20 and 391.

Those angles show the rule, but they cover it thinly. Of the successes, only 355 lands short of a turn, and that one is checked only for its perfectRow and skillGold. There is no plain, non-perfect success short of a turn, such as 335. There is none short of the second turn or on either side of the third, checked for its flip count. The fails at 270 and 20 tell me the deviation is measured from the nearest whole turn, giving -90 and 20. The fail at 391 tells me the sign is positive past the turn. No case pins a negative deviation near a later turn, and none pins one on the far side of half a turn. A regression that counted only completed turns would still pass every current check. So would one that measured from the turn below instead of the nearest turn. For example, 335 would become a zero-flip fail instead of a one-flip success, and 190 would report 190 instead of -170.

The first thing I want is a table. An xunit Theory with InlineData rows fits this better than more facts, because each row is one landing angle with its expected flips and a perfect flag. A failing row names itself in the output. For the successes I pick 335 and 385 as plain one-flip landings on either side of 360. I pick 357 and 366 as perfect ones, 3 and 6 degrees off. I add 702 as a plain landing 18 short of two turns and 1083 as a perfect landing 3 past three turns. I keep every angle clear of the 8 and 30 degree edges on purpose. The comments only say a success needs a landing "within 30" and a perfect "needs 8", and they do not say whether the bound is inclusive. A test that asserts an edge would be asserting something the file does not establish.

Each success row runs on a fresh NewGame(SkillType.None). That makes perfectRow 1 for a perfect landing and 0 otherwise. The skill is None and skillGold is 0. The score, both on the info and on the game, equals the flip count. The knife is Stuck and canThrow is true. Those expectations follow from what the existing facts already assert. A 735 landing gives flips 2, score 2 and state Stuck. Restart leaves the score at 0. The fourth throw's info.score is the running score.

The fail rows use 325 (-35), 395 (35), 685 (-35 from 720), 1130 (50 past 1080) and 190 (-170, nearest turn 360). I avoid very small angles. Throw asserts that the recorded heights have at least two entries. A pepper knife aimed at 10 degrees flies for roughly 2 * 0.37 / 40 seconds, shorter than one 1/30 s frame, so that row would trip the helper's own flight check rather than test the rule. The existing 20-degree case already covers a fail inside the deviation with no whole flip. Every fail row should also leave the knife Fallen, canThrow false and the score at 0. Writing those four checks into every row would be noise, so I put them in a small Fail helper. It builds the game, throws, asserts the success slot is null and the round is over, then returns the deviation for the theory to compare to two decimal places. That is the same precision the existing fail assertions use.

The second gap is in the Throw helper itself. It records success and fail into two nullables but never checks that only one of them fired. If a landing ever raised both events, or raised throwSuccess twice, every test would still read a plausible value from the last write. I add a counter that both handlers increment, and assert it equals 1 once the handlers are removed. That sharpens every existing caller without changing what the helper returns. The handlers are still detached before the assertion, so a failed check cannot leak a handler into a later throw on the same game.

The third gap is the perfect row beyond the one DoubleGold sequence. Today's fact shows the row rising to 1 and 2 and then dropping to 0 on a plain landing. It also shows skillGold of 2 and then 1 + 2 with DoubleGold. Two things are untested. One is a perfect landing on a knife whose skill is None, which should still count the row but report SkillType.None and no skill gold. The other is a row broken by a fail. After 365 and 355, a 270 fail and a Restart, the next perfect landing at 362 should report perfectRow 1 again. DoubleGold should fire with the same 2 skill gold as the very first perfect of the existing fact, and the score should be 1, not 3. This depends on Restart clearing the row along with the score. That is probably how Game behaves, because the row is part of the round, and this test is where it gets pinned.

I also add a fact for a mixed sequence on one game: 365 perfect, 702 plain and 1083 perfect. The running scores should be 1, 3 and 6, the rows 1, 0 and 1, and the game score 6. This is the one place where a plain landing between two perfect ones shows the row restarting at 1 rather than resuming at 2. The existing fact only ever ends on a reset.

A few existing assertions can be tightened in the same spirit without loosening anything. In the 735 fact, a score going from 0 to 2 cannot cross a score step of any size consistent with the existing 6-to-10 throw reporting exactly one extraStep. So I assert extraStep 0 and extraStepGold 0 there, alongside info.score 2. In the 1460 sequence, the third throw's result is currently thrown away, although the comment beside it already says the score goes from 2 to 6. I keep that result and assert score 6 and perfectRow 0. I do not assert its extraStep, because 2 to 6 may cross a step of three, four or five. In the 270 fail I assert the score is still 0 before Restart, which the round-over state implies.

I considered extending the App-driven tests instead, with more swipe lengths. The pixel-to-angle chain there goes through height_multiplier, the 33.3 divisor and per-speed spin. It is only stated in comments, and a wrong guess there would test my arithmetic rather than Game. The landing rule lives in Game, so the direct tests are the right level for a table. The App tests keep covering the wiring.

Two worked examples show what the table adds. A landing at 335 under today's tests is never thrown. With the new row it must yield throwSuccess with flips 1, perfectRow 0 and score 1, and exactly one outcome. A landing at 190 is likewise never thrown today. With the new row it must yield throwFail with -170 and leave the knife Fallen with canThrow false. If Game ever measured from the turn below, 335 would become a fail of 335 and the first theory would report the row.

Lastly, the header comment describes the direct tests as throwing "at exact landing angles". I extend it to mention the landing tables on both sides of each turn and the one-outcome check, so that the summary stays true. InlineData values are written as float literals so that xunit does not have to convert ints for the float parameters.

@@ -6,6 +6,8 @@
  * a pepper knife about 360 degrees (one perfect flip), 340 pixels about 276 degrees (a fail) and
  * 900 pixels about 730 degrees (two flips). The direct tests build a Game with fixed deviations,
  * throw it at exact landing angles and step it frame by frame until the knife stops flying.
+ * Landing tables run the same rules over angles on both sides of each whole turn, and every
+ * direct throw must report exactly one outcome, a success or a fail.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -250,8 +252,10 @@
     static (ThrowInfo? success, float? fail) Throw(Game game, float landingAngle) {
         ThrowInfo? success = null;
         float? fail = null;
-        System.Action<ThrowInfo> onSuccess = i => success = i;
-        System.Action<float> onFail = d => fail = d;
+        // Each landing must report exactly one outcome, counted over both events.
+        int outcomes = 0;
+        System.Action<ThrowInfo> onSuccess = i => { success = i; outcomes++; };
+        System.Action<float> onFail = d => { fail = d; outcomes++; };
         game.throwSuccess += onSuccess;
         game.throwFail += onFail;
         var heights = new List<float>();
@@ -266,10 +270,23 @@
         // call's locals.
         game.throwSuccess -= onSuccess;
         game.throwFail -= onFail;
+        Assert.Equal(1, outcomes);
         // The recorded heights start above zero and end within 0.01, so the knife really flew and
         // came back down.
         Assert.True(heights.Count >= 2 && heights[0] > 0 && System.Math.Abs(heights[heights.Count - 1]) < 0.01f);
         return (success, fail);
+    }
+
+    // Throws a landing that must fail on a fresh game, checks that the round is over and returns
+    // the reported deviation.
+    static float Fail(float landingAngle) {
+        var game = NewGame(SkillType.None);
+        var result = Throw(game, landingAngle);
+        Assert.Null(result.success);
+        Assert.Equal(Knife.State.Fallen, game.knife.state);
+        Assert.False(game.canThrow);
+        Assert.Equal(0, game.score);
+        return result.fail.Value;
     }
 
     [Fact]
@@ -283,7 +300,35 @@
         Assert.Equal(SkillType.None, info.skill);
         Assert.Equal(2, info.flipsGold);
         Assert.Equal(0, info.skillGold);
+        // A score going from 0 to 2 crosses no score step.
+        Assert.Equal(2, info.score);
+        Assert.Equal(0, info.extraStep);
+        Assert.Equal(0, info.extraStepGold);
         Assert.Equal(2, game.score);
+        Assert.Equal(Knife.State.Stuck, game.knife.state);
+        Assert.True(game.canThrow);
+    }
+
+    [Theory]
+    // A landing short of a whole turn counts that turn just as a landing past it does; within 8
+    // degrees on either side it is perfect. No angle sits on the 8 or 30 degree edges.
+    [InlineData(335f, 1, false)]
+    [InlineData(357f, 1, true)]
+    [InlineData(366f, 1, true)]
+    [InlineData(385f, 1, false)]
+    [InlineData(702f, 2, false)]
+    [InlineData(1083f, 3, true)]
+    public void SuccessCountsTheNearestTurnOnEitherSide(float landingAngle, int flips, bool perfect) {
+        var game = NewGame(SkillType.None);
+        var result = Throw(game, landingAngle);
+        Assert.Null(result.fail);
+        var info = result.success.Value;
+        Assert.Equal(flips, info.flips);
+        Assert.Equal(perfect ? 1 : 0, info.perfectRow);
+        Assert.Equal(SkillType.None, info.skill);
+        Assert.Equal(0, info.skillGold);
+        Assert.Equal(flips, info.score);
+        Assert.Equal(flips, game.score);
         Assert.Equal(Knife.State.Stuck, game.knife.state);
         Assert.True(game.canThrow);
     }
@@ -302,7 +347,9 @@
         Assert.Equal(2, second.perfectRow);
         Assert.Equal(1 + 2, second.skillGold);
         // 1460 is four turns plus 20 degrees, a plain success that brings the score from 2 to 6.
-        Throw(game, 1440 + 20);
+        var third = Throw(game, 1440 + 20).success.Value;
+        Assert.Equal(6, third.score);
+        Assert.Equal(0, third.perfectRow);
         // The same throw again takes the score from 6 to 10, pays one extra score step and, not
         // being perfect, resets the row to 0.
         var fourth = Throw(game, 1440 + 20).success.Value;
@@ -313,6 +360,53 @@
     }
 
     [Fact]
+    public void PerfectWithoutSkillCountsTheRowButPaysNoSkillGold() {
+        var game = NewGame(SkillType.None);
+        // The same perfect landings as above, on a knife with no skill.
+        var first = Throw(game, 365).success.Value;
+        Assert.Equal(1, first.perfectRow);
+        Assert.Equal(SkillType.None, first.skill);
+        Assert.Equal(0, first.skillGold);
+        var second = Throw(game, 355).success.Value;
+        Assert.Equal(2, second.perfectRow);
+        Assert.Equal(SkillType.None, second.skill);
+        Assert.Equal(0, second.skillGold);
+        Assert.Equal(2, game.score);
+    }
+
+    [Fact]
+    public void PerfectRowStartsOverAfterAFailAndRestart() {
+        var game = NewGame(SkillType.DoubleGold);
+        Assert.Equal(1, Throw(game, 365).success.Value.perfectRow);
+        Assert.Equal(2, Throw(game, 355).success.Value.perfectRow);
+        // 270 fails and ends the round; Restart begins a new one.
+        Assert.NotNull(Throw(game, 270).fail);
+        game.Restart();
+        // 362 is perfect again, but the row and its skill gold start from the first step.
+        var info = Throw(game, 362).success.Value;
+        Assert.Equal(1, info.perfectRow);
+        Assert.Equal(SkillType.DoubleGold, info.skill);
+        Assert.Equal(2, info.skillGold);
+        Assert.Equal(1, info.score);
+        Assert.Equal(1, game.score);
+    }
+
+    [Fact]
+    public void ScoreAddsEachSuccessAndTheRowFollowsPerfectLandings() {
+        var game = NewGame(SkillType.None);
+        // One perfect turn, two plain turns, then three perfect turns: the plain landing breaks
+        // the row, so the last perfect starts it at 1 again.
+        var first = Throw(game, 365).success.Value;
+        var second = Throw(game, 702).success.Value;
+        var third = Throw(game, 1083).success.Value;
+        Assert.Equal(new[] { 1, 2, 3 }, new[] { first.flips, second.flips, third.flips });
+        Assert.Equal(new[] { 1, 3, 6 }, new[] { first.score, second.score, third.score });
+        Assert.Equal(new[] { 1, 0, 1 }, new[] { first.perfectRow, second.perfectRow, third.perfectRow });
+        Assert.Equal(6, game.score);
+        Assert.True(game.canThrow);
+    }
+
+    [Fact]
     public void FailGivesTheDeviationAndEndsTheRoundUntilRestart() {
         var game = NewGame(SkillType.None);
         // 270 degrees is 90 short of a whole turn, so the fail reports -90, the knife has fallen
@@ -320,6 +414,7 @@
         Assert.Equal(-90, Throw(game, 270).fail.Value, 2);
         Assert.Equal(Knife.State.Fallen, game.knife.state);
         Assert.False(game.canThrow);
+        Assert.Equal(0, game.score);
         game.Restart();
         Assert.True(game.canThrow);
         Assert.Equal(0, game.score);
@@ -330,4 +425,16 @@
         // 31.
         Assert.Equal(31, Throw(game, 391).fail.Value, 2);
     }
+
+    [Theory]
+    // The deviation is measured from the nearest whole turn, so it is negative for a landing
+    // short of that turn and positive past it, at any number of turns.
+    [InlineData(325f, -35f)]
+    [InlineData(395f, 35f)]
+    [InlineData(685f, -35f)]
+    [InlineData(1130f, 50f)]
+    [InlineData(190f, -170f)]
+    public void FailReportsTheDeviationFromTheNearestTurn(float landingAngle, float deviation) {
+        Assert.Equal(deviation, Fail(landingAngle), 2);
+    }
 }
